Plain rows are awkward to use with a screen reader. Nothing tells the accessibility service what the row as a whole is. The accessory image is decorative, but it is still exposed, and so is the value label, which is always empty. Depending on the layout, TalkBack may land on parts of the row separately or announce an unlabelled image. Each row should be announced once, by its title, as one element, and activating it should still run the row's command.

Today the view holder finds three views in the row layout. The title label, the value label and the accessory image all keep their default accessibility settings. The value label is cleared once in the constructor and is not part of the binding set. The deferred binding set drives `Clickable` on `itemView`, the title text, and the accessory's visibility and drawable. It gives the row itself no description. A screen reader therefore has to build its announcement from whatever children it finds. The accessory is an `ImageView` with no description, so it is probably read as an unlabelled image, or it becomes its own focus stop. The row's meaning already lives in one place, `Title`, but it only reaches the title label's text.

The fix is to describe the row, not its pieces. `itemView` is the view that receives the tap, and `OnItemViewClick` runs the command from it, so it is the natural accessibility focus. I bind its `ContentDescription` to `Title` in the same deferred binding set, OneWay, like the title text. It then follows the row when the holder is reused for another data context. A separate pass that sets the description in code would drift from the title text on rebinding. Keeping it in the binding set avoids that and needs nothing outside this file. MvvmCross can target a plain settable property such as `ContentDescription` through its generic property binding, just as it already does for `Clickable` and `Text`.

The children then have to step aside, or the title is spoken twice, once from the row and once from the label. I set `ImportantForAccessibility` to `No` on the title label, the value label and the accessory image in the constructor, next to the line that clears the value label. These are fixed traits of the layout and do not depend on the data, so they do not belong in `DelayBind`. The accessory's meaning, whether the row navigates, is already conveyed by the row being clickable. That converter-driven `Clickable` binding stays exactly as it is.

For example, take a clickable row whose `Title` is "Notifications" and which shows the accessory. Under the present lines, TalkBack probably focuses the row and reads "Notifications" plus an unlabelled image, or it stops on the image separately. Under the new lines, the row carries the description "Notifications". The children are hidden from accessibility, so the row is announced once as "Notifications", followed by the usual activation hint because it is clickable. Double-tapping performs a click on `itemView` and so goes through the existing `OnItemViewClick`. That method still runs `ClickCommand` only when `CanExecute(row.Data)` is true.

There are two edge cases. A row whose `Title` is null gets a null description, which is the same as today's state for the row view. A non-clickable row still carries a description, so a screen reader can still read it as text even though it cannot be activated. Visual output does not change at all. Text, visibility, drawable and clickability keep their current bindings. The header comment needs one more sentence so it stays accurate about what the holder binds.

A test should inflate the row, set a `DefaultRow` data context with a known title, and check three things. `itemView.ContentDescription` should equal that title. Each of the three child views should report `ImportantForAccessibility.No`. After switching the data context to a row with a different title, the description should follow the new title.

@@ -3,6 +3,8 @@
  * row layout and binds them to a DefaultRow once a data context is set. Clickability, accessory
  * visibility and accessory image are worked out by converters from the whole row object, not from
  * single properties. A tap runs the row's click command with the row's data.
+ * For accessibility the row view itself carries the title as its content description, and the
+ * child views are hidden from accessibility services so the row is announced once, as a whole.
  */
 using Android.Views;
 using Android.Widget;
@@ -27,6 +29,15 @@
             // it.
             valueLabel.Text = "";
 
+            // Accessibility services should treat the row as a single element described by its
+            // title (bound below as the row's content description). The title label would otherwise
+            // be read a second time, the value label is always empty, and the accessory image is
+            // decorative, since whether the row can be tapped is already exposed by its Clickable
+            // state.
+            titleLabel.ImportantForAccessibility = ImportantForAccessibility.No;
+            valueLabel.ImportantForAccessibility = ImportantForAccessibility.No;
+            accessoryView.ImportantForAccessibility = ImportantForAccessibility.No;
+
             // The bindings are deferred until a data context is available, because the binding set
             // needs the DefaultRow to resolve Title and feed the converters.
             this.DelayBind(() =>
@@ -34,6 +45,9 @@
                 var set = this.CreateBindingSet<DefinitionBaseAdapter.ViewHolder, DefaultRow>();
                 set.Bind(itemView).For(x => x.Clickable).To(c => c).WithConversion<DefaultRowClickableConverter>().OneWay();
                 set.Bind(titleLabel).For(x => x.Text).To(c => c.Title).OneWay();
+                // The row view describes itself with the title, so it stays in sync when the holder
+                // is reused for another row.
+                set.Bind(itemView).For(x => x.ContentDescription).To(c => c.Title).OneWay();
                 set.Bind(accessoryView).For(x => x.Visibility).To(c => c).WithConversion<AccessoryViewVisibilityConverter>().OneWay();
                 set.Bind(accessoryView).For(x => x.BindDrawableId()).To(c => c).WithConversion<AccessoryViewImageConverter>().OneWay();
                 set.Apply();
